Once an XP fill has started in XpBarController, the owning screen has no proper way to end it early. A player who wants to move on has to sit through every level wrap, and calling Reload halfway leaves the old animation running over the fresh values.

Add a public FinishNow() that brings a running fill to its end on the next Update: stored progress on the bar and labels, the full gain in the gain label, LevelIncreased raised for each level not yet shown, then FillCompleted once. Screens also need a read-only IsFilling. Fills left alone must play as they do today.

The controller hands a gain to an XpFillAnimator and a CoinTween, and from then on the only thing that moves them is Update. The animator reports back through two callbacks: OnLevelCompleted bumps the shown level and raises LevelIncreased, and OnSegmentsFinished re-reads the state, redraws the bar and raises FillCompleted. Nothing on the public side brings that sequence to its end sooner, so an owner that waits for FillCompleted waits for the whole animation.

The nearest thing an owner has is Reload, and it does not do the job. It builds a new XpState and redraws, but it leaves the animator and the tween in place, so the next Update carries on with both. Say the labels show level 7 and stored progress is level 9. After Reload the state holds 9, and when the old animator reports its next wrap, OnLevelCompleted turns that into 10. The label is wrong until the fill plays out, and FillCompleted comes no sooner.

I want a separate operation and not a changed Reload. Reload means "show what is stored", and the race summary, the profile and the top bar all call it. If it began to stop animations or to raise callbacks, those screens could behave differently without asking for it. A new public FinishNow leaves their calls alone, and only a screen that wants skipping has to opt in.

The next question is when the finishing happens. FinishNow could settle everything on the spot, but an owner may well call it from inside its LevelIncreased handler. That handler runs within the animator's own Update, and the animator might still write the bar's width after the callback returns, which would spoil the settled bar. So FinishNow only records the request, and the controller's Update acts on it before it advances anything. The fill is then always settled outside the animator, and the callbacks arrive from Update, where an owner of a played fill already expects them.

The cost is a delay of at most one frame, given that the owner calls Update every frame, as the class comment requires. I think that is a fair price, since it spares me any assumption about how XpFillAnimator behaves after its callbacks. It also means I do not have to clear SegmentsFinished or Completed on it, which might be unsafe if it calls them without a check.

Level-ups need the most care. If finishing early only jumped to the stored state, an owner that reacts to LevelIncreased would miss every level the bar had not wrapped through yet. So I compare the level in a fresh XpState with the one on display and call OnLevelCompleted that many times. Reusing that method keeps the order the owner knows: the level goes up, the labels follow, then the callback fires. The count is fixed before the loop starts, so the loop is bounded whatever a handler does to the state.

After that, OnSegmentsFinished closes the fill just as it does for one that plays out. Take a shown level of 7, a bar width of 400 and stored progress of level 9 at Percent 0.5. Under the present code the owner can only wait. With FinishNow, the next Update raises LevelIncreased twice, with the current-level label at "08" and then "09", draws the bar 200 wide and raises FillCompleted once.

The gain label has to land on its full total as well. The total is already kept in displayedXpGain when the tween starts, so no new bookkeeping is needed. With a first gain of 20 and then one of 15, the tween runs from 20 to 35; if it stands at 27.6 the label reads "+27 XP", and finishing early makes it "+35 XP". To keep the wording in one place, the tween step and the early finish both go through one small method that writes the text. The cast that truncates stays in the step.

The count and the fill are separate objects, and I cannot assume they end in the same frame. I therefore settle them independently. If the bar is done but the tween is still counting, FinishNow completes the number and raises nothing. If there is no gain label there is no tween, and only the fill is settled. With neither running, the request is consumed and nothing visible happens.

For IsFilling I keep a flag of my own and do not test whether the animator is null. The animator stays referenced after a normal finish, so null says nothing about progress. Clearing the reference in OnSegmentsFinished instead would be risky: should the animator ever report completion from within Start, AnimateGain would go on to call GetSegmentsPerLevel on a null reference. A flag set before Start and cleared in OnSegmentsFinished is right in both cases.

The flag goes down before FillCompleted is raised, so a handler that asks IsFilling gets false and may start another gain. During the LevelIncreased calls it is still true, as in an ordinary fill. That lets a screen give one button two meanings: finish the animation while IsFilling is true, and continue otherwise.

A request must not leak into a later gain either. If a screen calls FinishNow and then AnimateGain before the next Update, the new gain replaces the old animator as it does today, and the pending request is dropped so that the new fill is seen. A request made while the fill happens to end in that same frame only completes the gain count on the next Update, and FillCompleted is not raised a second time because the flag is already down.

Two things outside this class should be checked before a screen adopts it. The race summary's level-up handler may now run several times in one frame, so it should cope with that and should not start another gain from inside it. And XpFillAnimator and CoinTween are simply let go, which is probably fine since Update is what advances them, but anything they start on their own, such as a sound, would have to be looked at.

A test should pin the callback counts first: starting at level 7 with 9 stored, finishing early gives two LevelIncreased and one FillCompleted, in that order, and none before Update runs. It should also cover a fill within a single level, which gives no LevelIncreased, a second FinishNow after the end, which raises nothing, and a FinishNow made inside a LevelIncreased handler. Last, a fill that nobody interrupts should raise the same callbacks and show the same texts as now.

@@ -4,7 +4,10 @@
  * to a new XpFillAnimator and, when a gain label exists, starts a CoinTween that counts the shown
  * gain upward. The owner must call Update every frame to advance both. The animator's callbacks
  * raise the level each time the bar wraps, then re-read the state once every segment is done,
- * firing LevelIncreased and FillCompleted. Call UpdateBarWidth first, because barWidth stays zero
+ * firing LevelIncreased and FillCompleted. FinishNow asks for a running fill to end early: the
+ * next Update drops the animator and the tween, writes the full gain, raises the level once for
+ * every level the bar had not reached yet and then ends the way a played-out fill does. IsFilling
+ * tells whether a fill is still running. Call UpdateBarWidth first, because barWidth stays zero
  * until then.
  */
 using System;
@@ -35,12 +38,29 @@
 
 		private CoinTween gainTween;
 
+		// The animator stays referenced after its last segment, so a running fill is tracked apart
+		// from it.
+		private bool isFilling;
+
+		// Set by FinishNow and consumed by the next Update.
+		private bool finishRequested;
+
 		public XpBarController(Magic.Gui.Unity.Controls.Control root)
 		{
 			this.xpBar = root.GetControlById<Magic.Gui.Unity.Controls.Image>("ImageXpBar");
 			this.xpGainLabel = root.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelXpGain");
 			this.currentLevelLabel = root.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelCurrentLevel");
 			this.nextLevelLabel = root.GetControlById<Magic.Gui.Unity.Controls.Label>("LabelNextLevel");
+		}
+
+		public bool IsFilling
+		{
+			// True from AnimateGain until the fill ends. It is already false when FillCompleted
+			// fires, but still true during LevelIncreased.
+			get
+			{
+				return this.isFilling;
+			}
 		}
 
 		private void UpdateLevelLabels()
@@ -69,6 +89,10 @@
 			this.fillAnimator = new XpFillAnimator(this.state, this.xpBar, this.barWidth, xpGain);
 			this.fillAnimator.SegmentsFinished = new Action(this.OnSegmentsFinished);
 			this.fillAnimator.Completed = new Action(this.OnLevelCompleted);
+			// A finish that was asked for before this call was meant for the earlier gain, so it
+			// must not cut the new one short.
+			this.finishRequested = false;
+			this.isFilling = true;
 			this.fillAnimator.Start();
 			if (this.xpGainLabel != null)
 			{
@@ -80,8 +104,17 @@
 				this.gainTween = new CoinTween(null, this.xpGainLabel, num2, num3, num, null);
 				this.gainTween.cy = new ab.TweenCallback(this.OnGainTweenStep);
 				this.gainTween.Start();
+				// The full total is kept from the start, so an early finish can show it at once.
 				this.displayedXpGain = num3;
 			}
+		}
+
+		public void FinishNow()
+		{
+			// Only the request is noted here. The owner may call this from LevelIncreased, while
+			// the animator is in the middle of its own Update and could still draw the bar after
+			// the callback returns.
+			this.finishRequested = true;
 		}
 
 		public void Reload()
@@ -109,6 +142,13 @@
 
 		public void Update()
 		{
+			if (this.finishRequested)
+			{
+				this.finishRequested = false;
+				// The count comes first, so the gain label is final when FillCompleted fires.
+				this.FinishGainCount();
+				this.FinishFill();
+			}
 			if (this.fillAnimator != null)
 			{
 				this.fillAnimator.Update();
@@ -117,6 +157,35 @@
 			{
 				this.gainTween.Update(UnityEngine.Time.deltaTime);
 			}
+		}
+
+		private void FinishGainCount()
+		{
+			// The tween only exists when there is a gain label to write to.
+			if (this.gainTween == null)
+			{
+				return;
+			}
+			this.gainTween = null;
+			this.ShowGain((int)this.displayedXpGain);
+		}
+
+		private void FinishFill()
+		{
+			if (!this.isFilling)
+			{
+				return;
+			}
+			// Without the animator, Update can no longer move the bar away from the stored state.
+			this.fillAnimator = null;
+			// Levels the bar had not wrapped through yet are still reported one by one: with level
+			// 7 shown and level 9 stored, LevelIncreased fires twice.
+			int missedLevels = new XpState().Level - this.state.Level;
+			for (int i = 0; i < missedLevels; i++)
+			{
+				this.OnLevelCompleted();
+			}
+			this.OnSegmentsFinished();
 		}
 
 		private void OnSegmentsFinished()
@@ -125,6 +194,8 @@
 			// not the animator's running level count.
 			this.state = new XpState();
 			this.UpdateBar();
+			// Cleared before the callback, so a handler may start the next gain.
+			this.isFilling = false;
 			if (this.FillCompleted != null)
 			{
 				this.FillCompleted();
@@ -134,7 +205,8 @@
 		private void OnLevelCompleted()
 		{
 			// Only the level is bumped here, so the labels advance while Percent and CurrentXp
-			// wait for OnSegmentsFinished.
+			// wait for OnSegmentsFinished. FinishFill also comes through here, once for each level
+			// that the bar had not reached.
 			this.state.Level++;
 			this.UpdateLevelLabels();
 			if (this.LevelIncreased != null)
@@ -146,8 +218,12 @@
 		private void OnGainTweenStep(double value)
 		{
 			// The cast truncates, so a tween value of 12.9 shows "+12 XP".
-			int num = (int)value;
-			this.xpGainLabel.A("+" + num + " XP");
+			this.ShowGain((int)value);
+		}
+
+		private void ShowGain(int gain)
+		{
+			this.xpGainLabel.A("+" + gain + " XP");
 		}
 	}
 }
